The text that FourBandEqualizerCommand produces for the test-automation log is wrong whenever the bands have different gains: all four values come from the gain of the last band encoded, and before the tone is built they all read as 0 dB. Asking the command for one band's acoustic value has the same fault.

Each band should be reported at its own gain, whether or not the tone exists yet. In the text, a band the caller left out, or a gain with no code, should be marked as such instead of showing a number. The generated tones must stay the same.

The weakness sits in one field, _position. The loop over _values.Keys writes the gain of the current band into it, GetAcousticValue reads it back, and ToString reads it again for all four bands. That works for the loop, because the write comes just before the read. It cannot work for ToString, which needs four gains at once and has only one integer to take them from.

Take a map filled in the order BandOne at -12, BandTwo at 0, BandThree at 3 and BandFour at 9. If the keys come out in that order, _position ends at 9. ToString then prints the code behind TaEqGainBand9Db from each of the four tables, as Value, Value2, Value3 and Value4. Three of those four say something untrue about the tone. With the new lines the same map gives the codes for TaEqGainBandM12Db, TaEqGainBand0Db, TaEqGainBand3Db and TaEqGainBand9Db, each from its own table.

The summary on ToString says the text is for the test-automation log line, which makes this worse than a cosmetic slip. Someone checking an equalizer setting against that line gets a plausible number for every band, and only the last one encoded is reliable. Nothing in the output hints that the others are off.

GetAcousticValue has the same dependence, and it is public. With BandTwo at -3 and no tone built yet, _position is still 0, so asking for BandTwo gives the code of TaEqGainBand0Db. After the build the answer depends on whichever band came last. Under the new lines it gives TaEqGainBandM3Db in both situations, because the gain is read from the map by the band that was asked for.

The smallest repair would be to have ToString look up four gains and leave _position alone for the loop. I decide against it, because GetAcousticValue would stay dependent on call order and the class would hold two ways to find a gain. Removing the field and letting everything go through one small lookup, TryGetGain, is cleaner: the band is the argument, the map is the source, and there is no hidden step that has to come first.

Another option is to copy the gains into a private map, either in the constructor or during the build. A constructor copy would change what happens when a caller fills its map between creating the command and reading Tone, so I leave the timing of the read as it is. The cost is that ToString follows the live map: if a caller alters the map after the tone is cached, the text describes the new gains and not the cached tone. BasicFittingCommand reads Tone straight after constructing the command, so this is probably not a practical concern, and the log text is produced as part of building the tone according to the comment at the top.

The tones themselves must not move. The loop still walks the same keys in the same order and still passes GetAcousticValue((byte)key) to GenerateControlTone. For a key taken from the map the lookup succeeds and yields the very gain that used to be stored in _position, and the switch over the tables is the same switch with a parameter in place of the field. A key that matches none of the four bands also behaves as before: its own gain is found in the map and then read from the band four table.

A band that is missing from the map needs a decision in each of the two readers. GetAcousticValue has to return a byte, so I treat a missing band as flat, 0 dB. That is also what it returns today before any tone is built, so the one situation in which the old answer made sense is preserved. After a build the old answer was the last band's gain applied to an unrelated band, and nobody can sensibly rely on that.

ToString can do better than a number. If only BandTwo is in the map, at -3, the present text shows four codes for -3 dB even though only one band is being set. A zero-gain code for the other three would still claim that they were sent. So the new text shows NotSet for Value, Value3 and Value4, and the -3 dB code for Value2. The labels, separators and the trailing space after Value4 stay as they are, so a reader that splits on them still works; one that insists on a number for every band would have to accept the word, and that still has to be checked.

Gains without a code are the other case. The tables hold -12 to 9 in steps of 3, so a gain of 4 makes the indexer throw KeyNotFoundException while the tone is being built. I keep that exception, since skipping or rounding a gain silently would be worse. ToString is different: today, before the build, it reads the tables at 0 and does not throw for such a map. Once it reads real gains it would start to throw, which is a poor thing for a descriptive method to do, so it checks first with HasBandCode and prints Unsupported.

HasBandCode repeats the shape of the switch in GetBandCode. I would like one try-style lookup, but the four tables have four different enum types as values, so a shared one would need either a conversion through object or retyping all 32 entries to byte. Neither earns its keep here. Two short switches next to each other are easy to compare, and both send an unknown band to the band four table, so they agree.

A null map deserves a thought as well. The comment on _values says it must be non-null when Tone is first read, because of Keys, and that remains so. But GetAcousticValue and ToString never touch _values today, so a command without a map can be printed. CommandFactory passes cmd.FourBandEqualizer straight in, and I do not want printing such a command to begin failing. TryGetGain therefore answers false for a null map; the text then shows NotSet four times and GetAcousticValue returns the 0 dB code.

Several comments lean on _position and have to move with it: the overview at the top, the note on the band one table naming the indexer that throws, the note on the band two table explaining why the keys must match, the example above the loop, and the summary on ToString. The band two note needs more than a rename, since its reason for equal keys, one shared read position, disappears. The tables still list the same gains, but each is now read only at its own band's gain.

A test can pin most of this without building a tone, since ToString and GetAcousticValue need only the map. It should use four different gains and expect four matching codes, then a map with one band and expect NotSet for the rest, then a gain of 4 and expect Unsupported from ToString and KeyNotFoundException from GetAcousticValue. A null map should print without throwing. For the tone, one case with differing gains should check that the sequence of values handed to the tone generator follows the map's key order, and that the text reads the same before and after the build.

@@ -1,9 +1,9 @@
 /*
  * Builds one tone that sets the gains of equalizer bands for one ear. On the first read of Tone it
- * walks the band-to-gain map and stores each gain in _position. GetAcousticValue then looks that
- * gain up in the band's own table, so each map entry yields one control tone. The tones are
- * logged, merged with a gap that depends on the application, and cached in _tone. _position is
- * state shared by the loop, GetAcousticValue and ToString.
+ * walks the band-to-gain map. GetAcousticValue reads the gain of the given band from that map and
+ * looks it up in the band's own table, so each map entry yields one control tone. The tones are
+ * logged, merged with a gap that depends on the application, and cached in _tone. ToString reads
+ * the same map, so its text gives every band at its own gain, even before Tone is built.
  */
 using System.Collections.Generic;
 using Acoustic.Core.BusinessLayer.ToneGeneration;
@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Band one codes keyed by gain in dB, from -12 to 9 in steps of 3. A gain outside this
-		/// set, such as 4, makes the indexer in GetAcousticValue throw KeyNotFoundException.
+		/// set, such as 4, makes the indexer in GetBandCode throw KeyNotFoundException. ToString
+		/// checks for such a gain first and prints UnsupportedGainText instead.
 		/// </summary>
 		private readonly Dictionary<int, CommandFourBandEqualizer1> _commandEqualizerBand1Dictionary =
 			new Dictionary<int, CommandFourBandEqualizer1>
@@ -35,8 +36,8 @@
 			};
 
 		/// <summary>
-		/// Uses the same gain keys as band one, mapped to band two codes. All four tables need the
-		/// same keys, because ToString reads every one of them at the same _position.
+		/// Uses the same gain keys as band one, mapped to band two codes. All four tables list the
+		/// same gains, but each one is read only at the gain of its own band.
 		/// </summary>
 		private readonly Dictionary<int, CommandFourBandEqualizer2> _commandEqualizerBand2Dictionary =
 			new Dictionary<int, CommandFourBandEqualizer2>
@@ -78,13 +79,25 @@
 			};
 
 		/// <summary>
-		/// Gain in dB of the band being encoded; it stays 0 until Tone is first built.
-		/// </summary>
-		private int _position;
+		/// Gain in dB that GetAcousticValue assumes for a band that is missing from the map.
+		/// </summary>
+		private const int FlatGain = 0;
+
+		/// <summary>
+		/// Printed by ToString for a band that is missing from the map.
+		/// </summary>
+		private const string NotSetText = "NotSet";
+
+		/// <summary>
+		/// Printed by ToString for a band whose gain has no code in the band's table.
+		/// </summary>
+		private const string UnsupportedGainText = "Unsupported";
+
 		byte[] _tone;
 		/// <summary>
 		/// Band-to-gain map from the caller. It must be non-null when Tone is first read, because
-		/// the loop reads its Keys.
+		/// the loop reads its Keys. GetAcousticValue and ToString treat a null map as one without
+		/// any bands.
 		/// </summary>
 		private readonly IDictionary<EnumFourBandEqualizer, int> _values;
 
@@ -115,14 +128,10 @@
 					var tones = new List<byte[]>();
 
 					// Tones follow the map's key enumeration order. For example, BandTwo at -3
-					// sets _position to -3, and GetAcousticValue((byte)BandTwo) then returns
-					// TaEqGainBandM3Db from the band two table.
+					// makes GetAcousticValue((byte)BandTwo) return TaEqGainBandM3Db from the band
+					// two table.
 					foreach(EnumFourBandEqualizer key in _values.Keys)
 					{
-						// _position must be set before GetAcousticValue runs, because that method
-						// takes the gain from the field rather than from its argument.
-						_values.TryGetValue(key, out _position);
-
 						// Right uses the right address; Left and every other side, including Both,
 						// use the left address.
 						var tone = at.GenerateControlTone(GetAcousticValue((byte)key), HiSide == EnumEarSide.Right ? configManager.AcousticAddressRight : configManager.AcousticAddressLeft);
@@ -150,38 +159,107 @@
 			return 125;
 		}
 
+		/// <summary>
+		/// Reads the gain in dB that the caller gave for the band. Returns false if the band is
+		/// missing from the map or there is no map.
+		/// </summary>
+		private bool TryGetGain(EnumFourBandEqualizer band, out int gain)
+		{
+			gain = FlatGain;
+			return _values != null && _values.TryGetValue(band, out gain);
+		}
+
+		/// <summary>
+		/// Returns the code for the gain that the map holds for the given band. The result does not
+		/// depend on whether Tone has been built.
+		/// </summary>
 		public override byte GetAcousticValue(byte value)
 		{
-			switch ((EnumFourBandEqualizer)value)
+			var band = (EnumFourBandEqualizer)value;
+
+			int gain;
+			if (!TryGetGain(band, out gain))
+			{
+				gain = FlatGain;
+			}
+
+			return GetBandCode(band, gain);
+		}
+
+		/// <summary>
+		/// Looks the gain up in the band's own table. Throws KeyNotFoundException for a gain that
+		/// the table does not list.
+		/// </summary>
+		private byte GetBandCode(EnumFourBandEqualizer band, int gain)
+		{
+			switch (band)
 			{
 				case EnumFourBandEqualizer.BandOne:
-					return (byte)_commandEqualizerBand1Dictionary[_position];
+					return (byte)_commandEqualizerBand1Dictionary[gain];
 				case EnumFourBandEqualizer.BandTwo:
-					return (byte)_commandEqualizerBand2Dictionary[_position];
+					return (byte)_commandEqualizerBand2Dictionary[gain];
 				case EnumFourBandEqualizer.BandThree:
-					return (byte)_commandEqualizerBand3Dictionary[_position];
+					return (byte)_commandEqualizerBand3Dictionary[gain];
 				case EnumFourBandEqualizer.BandFour:
-					return (byte)_commandEqualizerBand4Dictionary[_position];
+					return (byte)_commandEqualizerBand4Dictionary[gain];
 			}
 
 			// A value that matches no band falls back to the band four table.
-			return (byte)_commandEqualizerBand4Dictionary[_position];
-		}
-
-		/// <summary>
-		/// Produces the text for the test-automation log line. Each table is read at the current
-		/// _position, so once Tone is built all four values reflect the gain of the last band
-		/// encoded.
+			return (byte)_commandEqualizerBand4Dictionary[gain];
+		}
+
+		/// <summary>
+		/// Tells whether GetBandCode has a code for the gain. It picks the table the same way.
+		/// </summary>
+		private bool HasBandCode(EnumFourBandEqualizer band, int gain)
+		{
+			switch (band)
+			{
+				case EnumFourBandEqualizer.BandOne:
+					return _commandEqualizerBand1Dictionary.ContainsKey(gain);
+				case EnumFourBandEqualizer.BandTwo:
+					return _commandEqualizerBand2Dictionary.ContainsKey(gain);
+				case EnumFourBandEqualizer.BandThree:
+					return _commandEqualizerBand3Dictionary.ContainsKey(gain);
+			}
+
+			return _commandEqualizerBand4Dictionary.ContainsKey(gain);
+		}
+
+		/// <summary>
+		/// Gives the text for one band: its code, or a marker if the band has no gain or the gain
+		/// has no code.
+		/// </summary>
+		private string DescribeBand(EnumFourBandEqualizer band)
+		{
+			int gain;
+			if (!TryGetGain(band, out gain))
+			{
+				return NotSetText;
+			}
+
+			if (!HasBandCode(band, gain))
+			{
+				return UnsupportedGainText;
+			}
+
+			return GetBandCode(band, gain).ToString();
+		}
+
+		/// <summary>
+		/// Produces the text for the test-automation log line. Each value is the code for the gain
+		/// of its own band, read from the map at the time of the call. A band without a usable gain
+		/// shows NotSetText or UnsupportedGainText in place of a code.
 		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("Classifier={0}; ", Classifier) +
 						string.Format("CommandID={0}; ", CommandId) +
 						string.Format("HiSide={0}; ", HiSide) +
-						string.Format("Value={0}; ", (byte)_commandEqualizerBand1Dictionary[_position]) +
-						string.Format("Value2={0}; ", (byte)_commandEqualizerBand2Dictionary[_position]) +
-						string.Format("Value3={0}; ", (byte)_commandEqualizerBand3Dictionary[_position]) +
-						string.Format("Value4={0} ", (byte)_commandEqualizerBand4Dictionary[_position]);
+						string.Format("Value={0}; ", DescribeBand(EnumFourBandEqualizer.BandOne)) +
+						string.Format("Value2={0}; ", DescribeBand(EnumFourBandEqualizer.BandTwo)) +
+						string.Format("Value3={0}; ", DescribeBand(EnumFourBandEqualizer.BandThree)) +
+						string.Format("Value4={0} ", DescribeBand(EnumFourBandEqualizer.BandFour));
 		}
 	}
 }
